Once a bison turns aggressive it never lets go. It keeps charging while it has a target, and a single charge only ends on a hit or when the target is on the other side. A player who simply runs away is chased across the map forever. A bison should give up when its target has stayed well out of reach for a while, and go back to wandering. Being hit again should renew the pursuit. Both the give-up distance and the delay should be settable per creature, with a way to keep the old endless chase.

Today the only way out of the aggressive state is the else branch in Agressive(), which switches to Wander when Target is null. Nothing in this class ever sets Target to null. OnDamaged and WhenSeePlayer only ever assign it. So once currentState is Agressive, the bison repeats its pass of facing, a 1.25 s wind-up, a charge and a 1 s pause for as long as it lives.

The charge itself has the same weakness. Its loop runs while xEntity == xTarget || Time.time < minTimer. It only breaks out on a hit. A target that keeps fleeing in the same direction keeps xEntity equal to xTarget, so the bison runs after it with the hitbox active for as long as the target stays ahead. The game's damage controller also reads isAgressive, so a bison that never calms down stays in its aggressive damage handling for good.

What I want is a calm-down rule. If the target stays farther than some distance for some time, the bison drops the target and returns to Wander. I'll expose two inspector fields, calmDownDistance and calmDownTime. The prefab code sets up bisons by assigning public fields after AddComponent, and field initializers still apply there, so existing spawns pick up the defaults of 12 and 6 without any change. A calmDownDistance of zero or less disables the rule and keeps the current endless chase. That covers anyone who wants the old behaviour.

I'll measure distance horizontally only, as the absolute difference of TargetablePosition.x between target and entity. Every other check in Agressive() already works on .x and .y separately, and the jump rule uses the same kind of horizontal window. A target on a ledge just above the bison should not count as far away.

The timing needs a little state. A single far sample should not end the chase, because a target can dash past and come back. So I keep a private targetFarSince, which is -1 while the target is in reach. A helper, TargetGotAway(), returns false and resets the clock when the distance is within calmDownDistance. Otherwise it starts the clock at the first far sample and reports true once Time.time - targetFarSince reaches calmDownTime. Time.time can be exactly 0 on the very first frame. That still works, because the "not started" test is targetFarSince < 0 and 0 is not below 0. The helper also returns false when Target is null, since the charge loop dereferences Target without a check and I don't want to add a new path to a crash.

I'll sample in two places. At the top of each pass I check TargetGotAway() and, if it is true, set Target to null. The existing else branch then switches to Wander, so the exit path is the one the code already has. Inside the charge loop, after the hit check, a true result breaks the charge early. The code after the loop then clears run, jump and x, deactivates the hitbox and waits the 1 s pause. The next pass sees the clock still past the limit and drops the target. Breaking before minTimer is fine, because the hit path already does the same. When the FSM moves on to Wander, ResetInputs runs first, so no input carries over.

An alternative would be to end the chase inside WhenSeePlayer, or to count charges. But vision only fires when the player is seen, not when they are lost. A fixed number of charges would give up even on a target standing right next to the bison. Distance over time matches what "got away" means.

The clock has to be reset at the right moments. Agressive() resets it on entry, so an old value from an earlier chase does no harm when WhenSeePlayer or OnDamaged starts a new one. OnDamaged also resets it on every hit, including hits taken while already aggressive, where Target is simply replaced. Without that, a bison shot from beyond 12 units would shrug off the attacks and walk away. With it, each hit buys another full calmDownTime before it can give up. If the shooter stays far and stops shooting, the bison still calms down. I'll update the comments on the charge condition and in OnDamaged to match, and describe the rule in the comment at the top of Agressive().

Here is an example with the defaults. A player 20 units away keeps running in the same direction. Today the charge loop never exits and the bison stays aggressive indefinitely. With the change, the first far sample at, say, t = 100 starts the clock. At t = 106 the charge breaks. After the 1 s pause the top check nulls Target and the bison wanders, and isAgressive reads false from then on. In a second case the player is 20 away at t = 100 but comes back within 10 at t = 103. The clock resets there, and the chase goes on exactly as it does today.

A test should pin down several things. The bison leaves Agressive only after calmDownTime of continuous distance above calmDownDistance. A near sample in between resets the clock. A hit resets it even when the bison is already aggressive. A calmDownDistance of 0 never ends the chase. Leaving mid-charge must leave the hitbox deactivated, with run and x cleared.

@@ -28,6 +28,15 @@
         public HitBox hitbox;
         public int minAtkDmg, maxAtkDmg;
         public HitPower hitPower;
+        /// <summary>
+        /// While aggressive, the bison gives up once the target has stayed more than
+        /// calmDownDistance away horizontally for calmDownTime seconds, and goes back to
+        /// wandering. Zero or less for calmDownDistance keeps it chasing for good.
+        /// </summary>
+        public float calmDownDistance = 12f;
+        public float calmDownTime = 6f;
+        /// <summary>Time.time of the first far sample, or -1 while the target is in reach.</summary>
+        private float targetFarSince = -1f;
 
         public SFX normalSound, attackSound;
 
@@ -270,9 +279,15 @@
         private IEnumerator Agressive()
         {
             // One charge per pass: face the target, wind up for 1.25 s, then run with the hitbox
-            // live.
+            // live. A target that stays farther than calmDownDistance for calmDownTime is
+            // dropped, which sends the bison back to Wander.
+            targetFarSince = -1f;
             while (currentState == State.Agressive)
             {
+                if (this.Target != null && TargetGotAway())
+                {
+                    this.Target = null;
+                }
                 if (this.Target != null)
                 {
                     this.x = this.Target.TargetablePosition.x < this.entity.TargetablePosition.x ? -1 : 1;
@@ -284,7 +299,8 @@
                     hitbox.Activate(DamageInfoFactory.Create(minAtkDmg, maxAtkDmg, DamageType.Physical, entity, hitPower));
                     x = Target.TargetablePosition.x < this.entity.TargetablePosition.x ? -1 : 1;
                     // xTarget is the charge direction. The charge lasts at least 1 s, then until
-                    // the target is on the other side or the hitbox reports a hit.
+                    // the target is on the other side or the hitbox reports a hit. It ends early
+                    // once the target has got away.
                     float minTimer = Time.time + 1f;
                     float xTarget = x;
                     float xEntity = x;
@@ -313,6 +329,10 @@
                             hit = false;
                             break;
                         }
+                        if (TargetGotAway())
+                        {
+                            break;
+                        }
                     }
                     run = false;
                     jump = false;
@@ -330,6 +350,30 @@
         }
 
         /// <summary>
+        /// True once the target has been more than calmDownDistance away horizontally for at least
+        /// calmDownTime. The clock starts at the first far sample and resets at any near one.
+        /// A calmDownDistance of zero or less disables this, so the chase never ends on its own.
+        /// </summary>
+        private bool TargetGotAway()
+        {
+            if (calmDownDistance <= 0f || this.Target == null)
+            {
+                return false;
+            }
+            float distance = Mathf.Abs(this.Target.TargetablePosition.x - this.entity.TargetablePosition.x);
+            if (distance <= calmDownDistance)
+            {
+                targetFarSince = -1f;
+                return false;
+            }
+            if (targetFarSince < 0f)
+            {
+                targetFarSince = Time.time;
+            }
+            return Time.time - targetFarSince >= calmDownTime;
+        }
+
+        /// <summary>
         /// Adds 10 every 10 s when the hour is above 20 or below 4, otherwise 1, kept within 0 to
         /// 100. This night window is narrower than the one in Start.
         /// </summary>
@@ -352,8 +396,10 @@
         }
         private void OnDamaged(object sender, DamageInfoEventArgs args)
         {
-            // Target follows the latest attacker even when already aggressive.
+            // Target follows the latest attacker even when already aggressive, and every hit
+            // restarts the calm-down clock so a distant attacker keeps the bison angry.
             Target = args.DamageInfo.Entity;
+            targetFarSince = -1f;
             if (currentState != State.Agressive)
             {
                 currentState = State.Agressive;
